Assigning a grid row's basic flag always raises change notifications for both FlagBasic and IsBasic, even when the row already holds that value. Every such assignment makes the listeners and the view work for nothing. A row should notify only for a property whose value really changes, so an assignment that changes nothing stays silent. Real changes must still reach listeners in today's order.

Both setters write m_flagBasic and then call NotifyPropertyChanged twice, without looking at what the field held before. Each call is given a fresh lambda, which the base class presumably takes as an expression tree and resolves to a property name, and then every listener runs. The view model assigns "0" and "1" to FlagBasic on its current grid row, so this path probably runs whenever the user moves the basic mark, and perhaps again from inside a handler. When the field already holds the assigned value, all of that work tells listeners nothing new.

The cheapest fix is to compare first and return early when the stored text is already the wanted one. I considered keeping the lambdas in fields so they are built once, but that ties this class to the exact parameter type NotifyPropertyChanged declares, and it would still wake every listener. Having IsBasic simply assign FlagBasic would be shorter, but IsBasic currently announces itself first and FlagBasic second, while the FlagBasic setter does the reverse. I keep both orders, so the two setters stay separate.

There is a second, smaller waste. FlagBasic stores any string unchecked, and a row counts as basic only when the text is "1", so the text can change while IsBasic does not. I therefore work out whether IsBasic changes before writing the field, and raise its notification only then. Deciding this before any listener runs matters: a handler may assign the flag again during the first notification, and that nested assignment makes its own decision against the value it finds. The outer call still announces what it changed.

Take a row holding "1" that is assigned FlagBasic = "1". Today it raises FlagBasic and then IsBasic; with the check it raises nothing. Assigning "0" to the same row still raises both, in that order. Take a row whose flag is null and set IsBasic to false: today the field becomes "0" and both notifications fire. Afterwards the field still becomes "0", but only FlagBasic is announced, because IsBasic was false before and stays false.

The visible difference is that a listener relying on a repeated assignment as a refresh signal no longer gets one. Reading FlagBasic back after an assignment gives the same text as before, so the view model's comparisons with "1" are unaffected, but I still have to check that its handler does not depend on the redundant signal. The file's opening comment says each setter notifies for both properties, and the comment in the IsBasic setter says it still notifies FlagBasic listeners; both need rewording. A test should record the property names raised for "0" to "1", "1" to "1", null to "0" through each setter, and IsBasic set to true twice, checking order as well as count.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid row: the classifier item's ID, its code in Name, its Description, and its basic
- * status as the text "1" or "0". FlagBasic and IsBasic are two views of the same field, and each
- * setter raises change notifications for both, so a binding to either stays current. ID, Name and
+ * status as the text "1" or "0". FlagBasic and IsBasic are two views of the same field. Either
+ * setter raises a change notification for each of the two whose value really changes, so a binding
+ * to either stays current and a repeated assignment costs nothing. ID, Name and
  * Description raise no notifications, so changes to them do not reach the view until it reads them
  * again.
  */
@@ -75,9 +76,19 @@
             get { return m_flagBasic; }
             set
             {
+                if (m_flagBasic == value)
+                {
+                    return;
+                }
+
+                // Decided before notifying, because a listener may assign the flag again.
+                bool isBasicChanged = (value == "1") != IsBasic;
                 m_flagBasic = value;
                 NotifyPropertyChanged(() => FlagBasic);
-                NotifyPropertyChanged(()=>IsBasic);
+                if (isBasicChanged)
+                {
+                    NotifyPropertyChanged(()=>IsBasic);
+                }
             }
         }
 
@@ -98,17 +109,20 @@
             }
             set
             {
-                // Writes only "1" or "0". Changing the field through IsBasic still notifies
-                // FlagBasic listeners, such as the view model's handler.
-                if (value == true)
+                // Writes only "1" or "0". When that changes the field, FlagBasic listeners,
+                // such as the view model's handler, are notified too.
+                string flag = value ? "1" : "0";
+                if (m_flagBasic == flag)
                 {
-                    m_flagBasic = "1";
+                    return;
                 }
-                else
+
+                bool isBasicChanged = value != IsBasic;
+                m_flagBasic = flag;
+                if (isBasicChanged)
                 {
-                    m_flagBasic = "0";
+                    NotifyPropertyChanged(() => IsBasic);
                 }
-                NotifyPropertyChanged(() => IsBasic);
                 NotifyPropertyChanged(() => FlagBasic);
 
             }
